When many notification banners pile up without being tapped, adding one more makes the app forget the tap action of every earlier banner. Someone who then taps a banner that arrived moments ago gets the main window, but not the order it announces. Recent banners must keep their action however many came before; once the limit of 50 stored actions is passed, only the oldest should be given up. A banner that Windows refuses to show should not leave its action stored either. Tapping, clearing and the result of showing a banner otherwise work as today.

Each banner that carries an action gets a fresh id, and the action goes into `Acciones` under that id before the banner is built. When the user taps, the `OnActivated` handler parses the arguments, looks up the id, takes the action out and has it run after the window is shown. That link between banner and action is the whole value of the tap: if the entry is gone, the user still gets the window but nothing more happens.

The entry can disappear for a bad reason. The line that stores an action first checks `Acciones.Count > 50` and, if so, calls `Acciones.Clear()`. The aim is clearly to stop the collection from growing without end, since entries leave it one by one only on a tap and ignored banners leave theirs behind. But the bound is enforced by throwing away everything, including the action of the banner that came just before. The newest entries are the ones a user is most likely to tap, and they go together with the stale ones.

Take 52 banners with actions, none of them tapped. Under the present lines the first 51 are all stored, because the check before the 51st sees a count of 50, and 50 is not greater than 50. The 52nd sees 51, clears the lot and stores only itself. Tapping banner 51 then finds nothing under its id, so `accion` stays null and only the window opens. With the new lines, storing the 51st drops banner 1 and storing the 52nd drops banner 2. Banners 3 to 52 keep their actions, so a tap on the 51st runs the right one.

This matters for the caller I know of. The assignment notices pass `() => AbrirOrden?.Invoke(orden)`, so a lost action means the order named in the banner does not open. The user has no sign that anything failed. It also depends only on how many earlier banners were ignored, which makes it look random from the outside.

To drop only the oldest I need a reliable order of arrival. Looping over the present dictionary and removing its first key would be tempting, but `Dictionary` does not promise insertion order, and in practice a slot freed by a tap can be reused by a later entry. A dictionary plus a queue of ids would work, yet a tap removes from the middle, so the two would have to be kept in step everywhere. A single `List` of id and action pairs holds both facts at once. With at most 50 entries, a linear search on a tap and a `RemoveAt(0)` on overflow cost nothing worth measuring.

Simply raising the limit would only make the loss rarer, and removing it would let closures collect for as long as the app runs. I therefore keep 50 and give it a name, `MaxAcciones`. The one small difference is that trimming now happens after adding, so the list settles at exactly 50, where the old check could let the count reach 51. Windows itself keeps only a limited number of notifications per app, a figure that is, as far as I know, below 50, so an action discarded this way most likely belongs to a banner that can no longer be tapped.

The second gap is in the `catch` of `Mostrar`. The action is stored inside the `try` before the banner is built, so if anything after that throws, the method sets `_disponible` to false and returns false while the action stays stored. No tap can be expected for a banner that was never shown, and the closure keeps whatever it captured alive. Storing the action only after a successful show would avoid this, but it would open a window in which a quick tap arrives before the action exists. I prefer to keep storing first and to take the action back on failure. For that the id has to be declared ahead of the `try`, so that the `catch` can use it.

Taking an action out is now needed in two places, the tap handler and the failure path, so it becomes one helper, `SacarAccion`, which returns the action or null. The handler uses it when the arguments hold an id and falls back to null when they do not, which matches what it does today. For a banner shown without an action the helper finds no entry and returns null, so both the tap and the failure path are harmless there. A second activation with the same id also finds nothing, because the first one removed the entry.

Locking keeps its present shape. Both helpers take the lock on `Acciones`, and the lookup and removal happen under the same lock, so a tap and a new banner on different threads cannot see a half-changed list. The action itself is never invoked while the lock is held. The existing clear, which locks `Acciones` and calls `Clear()`, compiles and behaves the same on a list, so it needs no attention.

I leave the rule that one failure turns banners off for good. It is stated in the comment at the top and callers get false from then on; changing it is a separate decision. That comment and the summary on the field both speak of a dictionary, though, so they have to describe the ordered list, the limit and the withdrawal on failure. The signature and return values of `Mostrar` stay as they are, so no caller has to change.

A test should pin down the overflow: store 52 actions, then check that the last 50 ids each give back their own action and the first two give null. A second should take an action from the middle before overflowing, to show that order survives a tap, and check that taking the same id twice gives null the second time. The failure path is harder to reach, since it needs the notification library to throw; there it is enough to check that no entry remains after `Mostrar` returns false. The helpers are private, so such tests would probably need internal access or a thin seam.

@@ -1,9 +1,10 @@
 /*
  * Shows silent Windows toast banners and routes a tap back to the app. Mostrar tags each banner
- * with a fresh id and stores its optional action in a locked dictionary. The OnActivated handler
+ * with a fresh id and stores its optional action in a locked list, oldest first. The list keeps the
+ * newest MaxAcciones actions; beyond that only the oldest are discarded. The OnActivated handler
  * hooked by Iniciar takes the action out by that id and runs it on the UI dispatcher after showing
  * the window. A failure in Iniciar or Mostrar sets _disponible to false, and from then on Mostrar
- * returns false without trying.
+ * returns false without trying. Mostrar also withdraws the action of the banner that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 public static class NotificacionesWindows
 {
     /// <summary>
-    /// Pending tap actions keyed by banner id; every access takes a lock on this dictionary.
+    /// Most pending tap actions kept at once. Banners that are never tapped leave their action
+    /// behind, so without a limit the list would grow for as long as the app runs.
     /// </summary>
-    private static readonly Dictionary<string, Action> Acciones = new();
+    private const int MaxAcciones = 50;
+
+    /// <summary>
+    /// Pending tap actions with their banner id, in order of arrival (oldest first); every access
+    /// takes a lock on this list.
+    /// </summary>
+    private static readonly List<(string Id, Action Accion)> Acciones = new();
     private static Uri? _logo;
     private static bool _disponible = true;
 
@@ -33,9 +41,8 @@
             ToastNotificationManagerCompat.OnActivated += e =>
             {
                 var args = ToastArguments.Parse(e.Argument);
-                Action? accion = null;
-                if (args.TryGetValue("id", out var id))
-                    lock (Acciones) if (Acciones.Remove(id, out var a)) accion = a;
+                // Without a stored action the tap only shows the window.
+                var accion = args.TryGetValue("id", out var id) ? SacarAccion(id) : null;
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     BandejaSistema.MostrarVentana();
@@ -54,11 +61,11 @@
     public static bool Mostrar(string titulo, string texto, Action? alTocar = null)
     {
         if (!_disponible) return false;
+        var id = Guid.NewGuid().ToString("N");
         try
         {
-            var id = Guid.NewGuid().ToString("N");
-            if (alTocar is not null)
-                lock (Acciones) { if (Acciones.Count > 50) Acciones.Clear(); Acciones[id] = alTocar; }
+            // Stored before the banner is shown, so that even an immediate tap finds its action.
+            if (alTocar is not null) GuardarAccion(id, alTocar);
 
             var builder = new ToastContentBuilder()
                 .AddArgument("id", id)
@@ -72,6 +79,8 @@
         }
         catch
         {
+            // The banner was not shown, so no tap will come to take its action out.
+            SacarAccion(id);
             _disponible = false;
             return false;
         }
@@ -82,6 +91,36 @@
         // History errors are ignored so that the pending actions are still cleared.
         try { ToastNotificationManagerCompat.History.Clear(); } catch { }
         lock (Acciones) Acciones.Clear();
+    }
+
+    /// <summary>
+    /// Stores the action of a banner as the newest one. Over the limit only the oldest actions are
+    /// discarded, so that recent banners, the most likely to be tapped, keep theirs.
+    /// </summary>
+    private static void GuardarAccion(string id, Action accion)
+    {
+        lock (Acciones)
+        {
+            Acciones.Add((id, accion));
+            while (Acciones.Count > MaxAcciones)
+                Acciones.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the action of a banner out of the list. Returns null if the banner had none, or if it
+    /// was already taken or discarded.
+    /// </summary>
+    private static Action? SacarAccion(string id)
+    {
+        lock (Acciones)
+        {
+            var indice = Acciones.FindIndex(p => p.Id == id);
+            if (indice < 0) return null;
+            var accion = Acciones[indice].Accion;
+            Acciones.RemoveAt(indice);
+            return accion;
+        }
     }
 
     private static Uri? PrepararLogo()
